The decision about which values take part in unit prefix scaling is written twice in the unit prefix calculation: once where the largest value per unit is found and once where the values are rescaled. The two must agree, or a value gets rescaled against a maximum it never fed, and today only a comment guards that. We want the decision made once per record and stated in one place, so the two steps cannot drift apart when a new kind of value has to be left out. Which values are scaled, and the resulting prefixes and magnitudes, must stay as they are.

The calculation runs in two passes over the same sequence. GetMaxValueForUnit walks it to offer each value's magnitude to the calculator. Once GetDivisorRatioAndUnitPrefix has chosen a prefix, RescaleAllValues walks it again to change the prefix and the magnitude. That order is sound and is explained by a comment in GetPrefixes, so I leave it alone.

The weakness is that each pass decides for itself which values count. Both reject PQAlarm, PQEvent, PQRvc and PQSignallingEvent, and both reject a unit that is default(Unit), Unit.Percent or Unit.Unknown. That is seven conditions copied out in full, in a different order in each method, with continue in one and return in the other. A comment in the rescaling pass says its filter must match the one in the other method, which admits that nothing in the code enforces it.

The consequences of a mismatch are not symmetric. If a new type were rejected only while rescaling, its magnitudes would still push the prefix of a physical unit, and every real value of that unit could end up in an awkward scale. If it were rejected only while finding the maximum, it would be rescaled with a scale derived from other values, or for a unit that was never registered at all. Neither mistake would stop compilation, and both would probably show up only as odd numbers on some record.

The smallest cure would be to pull the conditions into one predicate and call it from both loops. That removes the duplicated text, but each loop still has to remember to ask. I prefer to go one step further: GetPrefixes applies the predicate once, keeps the result as a list, and hands that same list to both passes. Then a value is rescaled exactly when it was offered to the maximum, by construction, and neither loop needs any knowledge of the rule.

The predicate, TakesPartInScaling, answers for a single ISupportUnitPrefixScaling. I keep the type checks ahead of the unit check, as the maximum pass has them, because that pass runs first today and so already settles what happens for a value that cannot be read. For alarms and events this means their unit information is no longer consulted at all. The rescaling pass does read it today before it gets to the type check, but it then discards the value, so nothing about the outcome depends on it.

I call ToList deliberately instead of leaving the query lazy. A lazy query would run the predicate once per pass, and the second run would happen while the parallel loop is already changing values. The predicate looks only at the type and the unit, so that would probably be harmless, but a fixed list makes the question disappear. It also means the incoming sequence is read once, where today it is read twice. The cost is one short-lived list of references per record.

The parameter of GetPrefixes stays a plain IEnumerable, since that is what it accepts now and the call in Process need not change. The cast to ISupportUnitPrefixScaling moves up into GetPrefixes. Today it happens in two forms, implicitly in the foreach of one pass and through Cast in the other. Afterwards both private passes can take a typed sequence, and an element of the wrong type still fails with an invalid cast before any value has been altered.

Take a percentage with an average absolute value of 4. Today the maximum pass reaches the unit check and continues, and the rescaling pass meets the same condition and returns, so it keeps its prefix and its 4. With the single selection, TakesPartInScaling returns false for Unit.Percent, the value never enters the list, and it again keeps both. A PQAlarm carrying an ordinary physical unit goes the same way: today it is dropped by the type check in each pass, afterwards by the one type check in the predicate.

Now take a value that does qualify, with an average absolute value of 12 and a current prefix whose ratio is 1000. Today it offers 12 times 1000, so 12000, as a candidate maximum, and is later rescaled by the unit's scale multiplied by 1000. The new code offers the same 12000 and uses the same product, because neither expression is touched. The only difference is that the seven conditions are evaluated for it once instead of twice.

The prefix ratio is also looked up in both passes, and I considered sharing that too. I leave it, because the uses differ: one multiplies a magnitude to compare it in base units, the other folds the ratio into the scale passed to Rescale. The lookup must also stay ahead of ChangePrefix, which overwrites the prefix it depends on. Carrying the ratio along from the first pass would need a pair type for very little gain.

Some comments have to follow the rule. The one demanding that two filters match has no purpose any more, and the one about counts never pushing the prefix belongs with the predicate. The comment in Process implies that the exclusion list alone decides who takes part, which is not the full story even now, so it should point to the second rule. The summary of GetPrefixes claims all specified values and should say only those that qualify. Callers create the calculator and pass a record to Process, and nothing there changes for them.

A test should go through Process with a record holding a large and a small value of one unit, a percentage, and an alarm or event. It should pin down that the first two end on the same prefix with consistent magnitudes, and that the others come out untouched. A record with no qualifying value is worth a case too: the list is then empty, both loops do nothing, and GetDivisorRatioAndUnitPrefix still runs with no maximums, exactly as it does today.

@@ -44,44 +44,46 @@
         /// <param name="pqDataSingleRecord">The Power Quality data.</param>
         public void Process(PQDataSingleRecord pqDataSingleRecord)
         {
-            // Only quantities whose type is not in the exclusion list take part, both in finding
-            // the maximum and in rescaling.
+            // Quantities whose type is in the exclusion list are left out here, both of finding
+            // the maximum and of rescaling. What else is left out is decided by
+            // TakesPartInScaling.
             GetPrefixes(pqDataSingleRecord.PQRecord.GetAllQuantitiesWhichSupportScalingFiltered(x => !_quantitiesToExclude.Contains(x.QuantityType)));
         }
 
         /// <summary>
-        /// Calculates the unit prefixes for all specified values.
+        /// Calculates the unit prefixes for those of the specified values that take part in scaling.
         /// </summary>
         /// <param name="scaledValues">The scaled values.</param>
         private static void GetPrefixes(IEnumerable scaledValues)
         {
+            // Selected once and shared by both passes, so a value is rescaled exactly when it
+            // was also considered for the maximum of its unit.
+            var valuesToScale = scaledValues
+                .Cast<ISupportUnitPrefixScaling>()
+                .Where(TakesPartInScaling)
+                .ToList();
+
             // A fresh calculator per call, so maximums from one record never leak into another.
             var unitPrefixCalculator = new InternalCalculator();
             // The order matters: all maximums per unit must be collected before a prefix is
             // chosen, and the prefix must be chosen before any value is rescaled.
-            GetMaxValueForUnit(unitPrefixCalculator, scaledValues);
+            GetMaxValueForUnit(unitPrefixCalculator, valuesToScale);
             unitPrefixCalculator.GetDivisorRatioAndUnitPrefix();
-            RescaleAllValues(unitPrefixCalculator, scaledValues);
+            RescaleAllValues(unitPrefixCalculator, valuesToScale);
         }
 
         /// <summary>
         /// Performs the actual magnitude scaling of the specified values.
         /// </summary>
         /// <param name="unitPrefixCalculator">The unit prefix calculator.</param>
-        /// <param name="scaledValues">The scaled values.</param>
-        private static void RescaleAllValues(InternalCalculator unitPrefixCalculator, IEnumerable scaledValues)
+        /// <param name="valuesToScale">The values that take part in scaling.</param>
+        private static void RescaleAllValues(InternalCalculator unitPrefixCalculator, IEnumerable<ISupportUnitPrefixScaling> valuesToScale)
         {
             // Runs in parallel. Each item only touches its own value and reads the shared
             // calculator, which no longer changes at this point.
-            Parallel.ForEach(scaledValues.Cast<ISupportUnitPrefixScaling>(), singleValue =>
+            Parallel.ForEach(valuesToScale, singleValue =>
             {
                 var unitInfo = singleValue.UnitInfo;
-                // Values with no unit, percent or an unknown unit keep their prefix. This must
-                // match the filter in GetMaxValueForUnit, or values would be rescaled against a
-                // maximum they never fed.
-                if (unitInfo.Unit == default(Unit) || unitInfo.Unit == Unit.Percent || unitInfo.Unit == Unit.Unknown) return;
-
-                if (singleValue is PQAlarm || singleValue is PQEvent || singleValue is PQRvc || singleValue is PQSignallingEvent) return;
 
                 // The value's current prefix ratio is folded into the new scale, so a value
                 // already in kilo is first brought back to base units.
@@ -95,22 +97,39 @@
         /// Gets the maximum value found in the specified values.
         /// </summary>
         /// <param name="unitPrefixCalculator">The unit prefix calculator.</param>
-        /// <param name="scaledValues">The scaled values.</param>
-        private static void GetMaxValueForUnit(InternalCalculator unitPrefixCalculator, IEnumerable scaledValues)
+        /// <param name="valuesToScale">The values that take part in scaling.</param>
+        private static void GetMaxValueForUnit(InternalCalculator unitPrefixCalculator, IEnumerable<ISupportUnitPrefixScaling> valuesToScale)
         {
-            // Alarms, events, RVCs and signalling events are skipped, so counts never push the
-            // prefix of a physical quantity.
-            foreach (ISupportUnitPrefixScaling singleValue in scaledValues)
+            foreach (var singleValue in valuesToScale)
             {
-                if (singleValue is PQAlarm || singleValue is PQEvent || singleValue is PQRvc || singleValue is PQSignallingEvent) continue;
-
                 var unitInfo = singleValue.UnitInfo;
-                if (unitInfo.Unit == default(Unit) || unitInfo.Unit == Unit.Percent || unitInfo.Unit == Unit.Unknown) continue;
                 
                 // The average absolute value is brought to base units before comparing, so values
                 // stored with different prefixes compare fairly.
                 unitPrefixCalculator.FindMaxAbsoluteValueForThisUnit(unitInfo.Unit, singleValue.AvgAbsoluteValue * PQConversion.GetRatioFromUnitPrefix(singleValue.UnitInfo.UnitPrefix));
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified value takes part in unit prefix scaling.
+        /// </summary>
+        /// <param name="singleValue">The value to check.</param>
+        /// <returns><c>true</c> if the value takes part in scaling; <c>false</c> if it keeps its prefix.</returns>
+        private static bool TakesPartInScaling(ISupportUnitPrefixScaling singleValue)
+        {
+            // Alarms, events, RVCs and signalling events are skipped, so counts never push the
+            // prefix of a physical quantity.
+            if (singleValue is PQAlarm
+                || singleValue is PQEvent
+                || singleValue is PQRvc
+                || singleValue is PQSignallingEvent)
+            {
+                return false;
+            }
+
+            // Values with no unit, percent or an unknown unit keep their prefix.
+            var unit = singleValue.UnitInfo.Unit;
+            return unit != default(Unit) && unit != Unit.Percent && unit != Unit.Unknown;
+        }
     }
 }
